The collection screen can only refresh its captions all at once, and only if every label on both detail pages is wired up. When the controller flips between the hero page and the unit page, or only one page's texts need redrawing, there is no way to refresh just that group. Please make it possible to refresh the top navigation, the hero page and the unit page independently. Each page's lock notice and help text should be treated as part of that page. The existing full refresh must still fill every label with the same text as today.

Today the component has a single public entry point, MainMenuShow. It writes 34 Text fields from LanguageCollect.Instance.GetMenuName. There are nine navigation and paging captions. The hero page has nine captions, the unit page has twelve, and then come two lock notices and two help texts. The class holds no state, so calling it again re-localizes everything. That covers a language switch, but nothing narrower.

The gap is granularity. The hero and unit pages are separate views of the same screen. The assignments are already grouped by page: heroTitle through heroStory form one run, unitWeapon through unitAssault another. But a caller cannot ask for one of those runs. Whoever needs the unit page's captions refreshed pays for all 34 assignments. Worse, that caller depends on every hero field being assigned. The doc comment on MainMenuShow says a null Text stops the method with a NullReferenceException at that label. So a layout that carries only the unit page cannot use this class at all without dummy hero Texts.

The grouping at the bottom of the method is awkward for a per-page split. heroLockNeed and unitLockNeed sit together after the unit captions, and heroHelp and unitHelp sit together after them. The field names show which page each belongs to: heroLockNeed and heroHelp describe the hero page, unitLockNeed and unitHelp the unit page. I want each page's refresh to bring its own lock notice and help text along. Otherwise a page refresh would leave those two labels stale, and the hero or unit view would still depend on something outside it.

My plan is three public methods: ShowNavigation, ShowHeroPage and ShowUnitPage. MainMenuShow becomes a call to the three in that order. ShowNavigation takes the title, the back, hero, unit and event buttons, and the page up, page down, page and unlock texts. ShowHeroPage takes heroTitle through heroStory, then heroLockNeed with id 4108 and heroHelp with id 4582. ShowUnitPage takes unitWeapon through unitAssault, then unitLockNeed with id 4108 and unitHelp with id 4586. Every id stays attached to the same field, so once MainMenuShow completes, every label holds exactly what it holds now.

I considered a single method with an enum or bool parameter selecting the page. It would add a type or flags to a class that is otherwise just a bag of labels. It would also make MainMenuShow pass a value meaning "all". Three plain methods read the same as the existing code, need no new type, and let a controller call the one it needs by name. I also considered keeping MainMenuShow's body untouched and duplicating the assignments into the new methods. That doubles every id, and the next caption change would have to be made twice. Delegating keeps one place per id.

MainMenuShow keeps its name and signature. CollectionController holds the component as UILanguage and probably calls MainMenuShow; that call still compiles and still fills all 34 labels. The existing comments inside MainMenuShow stay accurate. The note that heroExpNeed, heroLockNeed and unitLockNeed all read 4108 still holds, since all three still use that id. The help-text comment, which says the two help texts use separate ids, moves next to the unit help line and names both ids so it stays true once the texts live in different methods.

One observable difference is where a missing field stops a full refresh. Suppose heroHelp is null. Today MainMenuShow fills navigation, all hero captions, all unit captions and both lock notices, then throws at heroHelp, leaving only unitHelp unset. Under the new order it throws inside ShowHeroPage at heroHelp, before the unit page has been touched. The exception and its location are the same; what differs is which labels were already written. With every field assigned, which the doc comment requires, the results match. I will reword that comment to give the fill order and to say that a page method needs only its own page's fields.

Here is a concrete case. A controller switching to the unit view calls ShowUnitPage. unitWeapon gets menu name 1881, unitMove gets 1886, unitAgile gets 1887, unitCost gets 1880, unitLockNeed gets 4108 and unitHelp gets 4586. titleText and heroStory are left exactly as they were. Today the only option is MainMenuShow, which rewrites titleText with 4106, heroStory with 1900 and the other 32 labels as well. With ShowNavigation alone, only the nine top labels change: backButtonText gets 9, pageUpText gets 1843, unlockText gets 4379.

Some edge cases are worth stating. The unit page swaps the obvious order for two labels: unitAgile reads 1887 and unitMove reads 1886. I keep that pairing exactly as written, not renumbering by position. The page methods touch only their own fields, so a hero-only or unit-only layout may leave the other page's Texts unassigned, provided it never calls that page's method or MainMenuShow. Calling any method twice is harmless, because each is a pure set of assignments from the language table.

A test should pin three things. After MainMenuShow, every field holds the GetMenuName value for its current id, including both lock notices at 4108 and the help texts at 4582 and 4586. After ShowUnitPage alone on a fresh component, only the unit captions, unitLockNeed and unitHelp are set, and the navigation and hero fields are untouched. A component whose hero fields are all null must still complete ShowUnitPage and ShowNavigation without an exception.

The header comment at the top describes the old single pass: navigation, hero page, unit page, lock notices, help text, in that order. It has to say instead that lock notices and help texts travel with their page, and that each group can be refreshed alone. The field doc comments on the hero and unit captions talk only about which battle-screen ids they reuse, so they stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Localizes the fixed labels of the collection screen: MainMenuShow pulls each caption from
  * LanguageCollect.Instance by numeric menu id and writes it into a Text assigned in the editor.
- * The fields fall into top navigation, the hero detail page, the unit detail page, lock notices
- * and help text, and the method fills them in that order. It holds no state of its own, so it can
- * be called again to refresh every label.
+ * The fields fall into top navigation, the hero detail page and the unit detail page; each page's
+ * lock notice and help text belong to that page. MainMenuShow fills the three groups in that order,
+ * and ShowNavigation, ShowHeroPage and ShowUnitPage refresh one group alone. The class holds no
+ * state of its own, so any of them can be called again to refresh its labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,10 +59,21 @@
 
 
     /// <summary>
-    /// Every field must be assigned before this runs; a null Text stops the method with a
+    /// Fills every caption: navigation, then the hero page, then the unit page. Every field must
+    /// be assigned before this runs; a null Text stops the method with a
     /// NullReferenceException at that label.
     /// </summary>
     public void MainMenuShow() {
+        ShowNavigation();
+        ShowHeroPage();
+        ShowUnitPage();
+    }
+
+    /// <summary>
+    /// Refreshes only the title, the top buttons and the paging labels. Only those fields need
+    /// to be assigned.
+    /// </summary>
+    public void ShowNavigation() {
         titleText.text = LanguageCollect.Instance.GetMenuName(4106);
         backButtonText.text = LanguageCollect.Instance.GetMenuName(9);
         heroButtonText.text = LanguageCollect.Instance.GetMenuName(4380);
@@ -72,8 +84,13 @@
         pageDownText.text = LanguageCollect.Instance.GetMenuName(1844);
         pageText.text = LanguageCollect.Instance.GetMenuName(4378);
         unlockText.text = LanguageCollect.Instance.GetMenuName(4379);
+    }
 
-
+    /// <summary>
+    /// Refreshes only the hero detail page, including its lock notice and help text. Only the
+    /// hero fields need to be assigned.
+    /// </summary>
+    public void ShowHeroPage() {
         heroTitle.text = LanguageCollect.Instance.GetMenuName(4382);
         heroName.text = LanguageCollect.Instance.GetMenuName(1912);
         heroMilitary.text = LanguageCollect.Instance.GetMenuName(1894);
@@ -85,7 +102,15 @@
         heroTitleSkill.text = LanguageCollect.Instance.GetMenuName(1897); 
         heroTacticSkill.text = LanguageCollect.Instance.GetMenuName(1898);        
         heroStory.text = LanguageCollect.Instance.GetMenuName(1900);
+        heroLockNeed.text = LanguageCollect.Instance.GetMenuName(4108);
+        heroHelp.text = LanguageCollect.Instance.GetMenuName(4582);
+    }
 
+    /// <summary>
+    /// Refreshes only the unit detail page, including its lock notice and help text. Only the
+    /// unit fields need to be assigned.
+    /// </summary>
+    public void ShowUnitPage() {
         unitWeapon.text = LanguageCollect.Instance.GetMenuName(1881);
         unitShield.text = LanguageCollect.Instance.GetMenuName(1882);
         unitAblity.text = LanguageCollect.Instance.GetMenuName(1883);
@@ -98,13 +123,8 @@
         unitDisband.text = LanguageCollect.Instance.GetMenuName(1889);
         unitBombing.text = LanguageCollect.Instance.GetMenuName(1890);
         unitAssault.text = LanguageCollect.Instance.GetMenuName(1891);
-
-        heroLockNeed.text = LanguageCollect.Instance.GetMenuName(4108);
         unitLockNeed.text = LanguageCollect.Instance.GetMenuName(4108);
-
-        // The two help texts use separate ids, 4582 and 4586.
-        heroHelp.text = LanguageCollect.Instance.GetMenuName(4582);
+        // The two help texts use separate ids: 4582 on the hero page, 4586 here.
         unitHelp.text = LanguageCollect.Instance.GetMenuName(4586);
-
     }
 }
